The promotion test screen formats a promotion's banner and link fields twice, once for a POPUP result and again for type 1 items in an EXIST result. The two eight-line copies must be kept in step by hand. A single shared formatting is wanted so both states always show the same fields.

When "Get promotion" finds a POPUP state, it builds textString from eight GetDisplayCallbackResult calls on testPromotionItem: type, ID, the two banner URLs, type code, button URL, event URL and bubble text. The EXIST branch repeats those same eight calls, in the same order, on hspPromotionItem for any item whose GetPromotionType() equals 1. The comment there already says these items show the fields "as in POPUP". That promise only holds while nobody edits one copy and forgets the other. A new label or a reordered line would quietly make the two states display differently.

I'll add one private static method that takes an HSPPromotionItem and returns the concatenated text for those eight fields, and call it from both places. It is static because the rest of the screen's text handling is static, and it needs nothing from the instance. POPUP assigns the result to textString, because that branch replaced the text with its first line. EXIST appends the result and then adds its "\n" separator as before. I am leaving the reward fields in GIFT and in the EXIST else branch alone for now. They are only three lines per copy, and this change is about the banner and link layout that POPUP and EXIST share. Building the text in a local string and returning it keeps the order of getter calls and labels exactly as today.

Nothing a user sees should change. Take a POPUP item with type 1 and ID 42. Today the pane starts with the "Promotion type" line for 1, then "Promotion ID" for 42, then the URLs and the bubble text. The helper produces the identical string in the same order. An EXIST list with one type 1 item and one reward item still shows the eight banner lines and a blank line, then the three reward lines and a blank line. An empty POPUP list still throws at the [0] index before any formatting runs. testPromotionItem is still assigned only in the POPUP branch.

A test should check that, for the same item, the POPUP text equals the EXIST text for that item minus the trailing newline. No caller outside the screen relies on these lines, because the class is only loaded through LoadExample.

@@ -119,14 +119,7 @@
         case HSPCGP.HSPPromotionState.POPUP:
           // Reads the first item of the selected shape; an empty list throws here.
           this.testPromotionItem = HSPCGP.GetPromotionInfo(shapeType)[0];
-          CGPExample.textString = HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (object) this.testPromotionItem.GetPromotionType());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", (object) this.testPromotionItem.GetPromotionId());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", this.testPromotionItem.GetPromotionBannerLandUrl());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Portrait)", this.testPromotionItem.GetPromotionBannerPortUrl());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type code", (object) this.testPromotionItem.GetTypeCode());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion button URL", this.testPromotionItem.GetButtonUrl());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion event URL", this.testPromotionItem.GetEventUrl());
-          CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", this.testPromotionItem.GetBubbleText());
+          CGPExample.textString = CGPExample.GetPromotionDetailText(this.testPromotionItem);
           break;
         // Every item is listed with its reward fields, and a blank line separates items.
         case HSPCGP.HSPPromotionState.GIFT:
@@ -145,14 +138,7 @@
           {
             if (hspPromotionItem.GetPromotionType() == 1)
             {
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (object) hspPromotionItem.GetPromotionType());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", (object) hspPromotionItem.GetPromotionId());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", hspPromotionItem.GetPromotionBannerLandUrl());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Portrait)", hspPromotionItem.GetPromotionBannerPortUrl());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type code", (object) hspPromotionItem.GetTypeCode());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion button URL", hspPromotionItem.GetButtonUrl());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion event URL", hspPromotionItem.GetEventUrl());
-              CGPExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", hspPromotionItem.GetBubbleText());
+              CGPExample.textString += CGPExample.GetPromotionDetailText(hspPromotionItem);
               CGPExample.textString += "\n";
             }
             else
@@ -210,6 +196,23 @@
     // Puts back the font sizes saved by PresetGUI at the top; the two calls must stay paired in
     // every OnGUI.
     HSPGUI.RestoreGUI();
+  }
+
+  /// <summary>
+  /// Formats the banner and link fields shared by POPUP items and type 1 items of EXIST, in the
+  /// order the pane shows them.
+  /// </summary>
+  private static string GetPromotionDetailText(HSPCGP.HSPPromotionItem item)
+  {
+    string text = HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (object) item.GetPromotionType());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", (object) item.GetPromotionId());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", item.GetPromotionBannerLandUrl());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Portrait)", item.GetPromotionBannerPortUrl());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion type code", (object) item.GetTypeCode());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion button URL", item.GetButtonUrl());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion event URL", item.GetEventUrl());
+    text += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", item.GetBubbleText());
+    return text;
   }
 
   public class CallbackCheckPromotionMap : HSPCGP.HSPCheckPromotionMapCB
